The prefix and glob tests for the Redis connection only ever touch a single database, and every other database is empty while they run. If listing, expiring or deleting by prefix ever reached keys in a database other than the one passed in, these tests would still pass. They need a key with the same prefix in another database. They should then show that a prefix listing, a glob listing, a prefix expiry and a prefix delete on one database leave that other key unlisted, without expiry and still present. The test file's header comment should say that this is covered.

Today listsExpiresAndDeletesByPrefix writes three keys into database 4: TRANS_1, TRANS_2 and OTHER_TRANS_3. It then lists by prefix, lists by glob, sets a 30-second expiry on the TRANS_ prefix, deletes by that prefix and checks what remains. Every assertion reads database 4. The fixture empties Redis before each test, so nothing else exists anywhere. A prefix call that scanned or changed more than the database it names would find nothing extra to report or damage. That gap in the test matters because these calls take the database index as a plain argument. Routing a call to the wrong database is exactly what a caller could never notice until data vanished.

The smallest way to expose this is to seed one more key, TRANS_9 with value "9", in database 3. It carries the same prefix, so any leak would show up in every prefix operation on database 4. I keep it in the same test and do not write a new one. The existing sequence already calls each prefix operation, and each step needs at most a few extra assertions beside it. Repeating the whole setup in a second test would copy most of the method.

The first assertion sorts getAllkeyByPattern(4, "TRANS_") and compares it with TRANS_1 and TRANS_2. It already fails if TRANS_9 leaks in, because the sorted result would become TRANS_1, TRANS_2, TRANS_9. It needs no new code, but its comment should say why TRANS_9 is absent. I also add a glob check for getAllkeyByPatternRegex(4, "TRANS_?"), sorted the same way. The "?" matches exactly one character and the glob is anchored at both ends. On database 4 it should give TRANS_1 and TRANS_2 and must skip OTHER_TRANS_3. If the call reached database 3, it would add TRANS_9. So this one assertion covers both the glob syntax and the database bound. The existing regex checks use "*_TRANS_?" and "TRANS_". The first cannot match TRANS_9 and the second matches nothing. Neither of them could catch a leak.

For expiry, the test already checks that TRANS_2 in database 4 has a time-to-live and that OTHER_TRANS_3 has none. Next to these I assert that _redis.redis.GetDatabase(3).KeyTimeToLive("TRANS_9") is null. That is the StackExchange.Redis call the file already uses. A null there means setTimeOutAllkeyByPattern(4, "TRANS_", ...) gave no expiry to the matching key in database 3.

After delAllkeyByPattern(4, "TRANS_"), the existing check lists database 4 with an empty prefix and expects only OTHER_TRANS_3. That also shows TRANS_9 was not listed from database 3, and I extend its comment to say so. Then I check database 3 directly. existsByKey(3, "TRANS_9") must be true. getByKey(3, "TRANS_9") must still return "9", so the key was not rewritten. getAllkeyByPattern(3, "TRANS_") must give exactly TRANS_9, and getSizeDatabase(3) must be 1. The size check catches any stray key written into database 3 by a wrong-database call, not only damage to TRANS_9.

Ordering matters in one place. The database 3 key is written right after the database 4 keys and before any prefix call runs. Every operation under test therefore sees it. No expiry is set on TRANS_9 itself, so a null time-to-live has only one meaning.

As a concrete example, take a connection that mistakenly ran the prefix delete against database 3 as well. Under the present lines, database 3 is empty, and the final assertion on database 4 still sees only OTHER_TRANS_3, so the test passes. Under the new lines, existsByKey(3, "TRANS_9") returns false and the test fails at that point. Similarly, a listing that merged databases now yields three TRANS_ keys instead of two.

The file's header comment lists what the tests cover. It gains a clause saying that the prefix and glob calls are checked to stay inside the database they name. No existing assertion is removed or loosened, and no other test is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises redisConnection against a live Redis server that redisFixture empties before each
  * test. It covers storing, reading, expiring and deleting single keys, and listing, expiring and
- * deleting keys by prefix or by glob. It also covers counting and flushing databases, and a
+ * deleting keys by prefix or by glob, with a check that those calls stay inside the database they
+ * name. It also covers counting and flushing databases, and a
  * pattern delete that runs while other calls go to another database. The last test expects a
  * connection to a port with no server to return false, null or 0 instead of throwing.
  */
@@ -73,12 +74,17 @@
             _redis.setByKey(4, "TRANS_1", "1");
             _redis.setByKey(4, "TRANS_2", "2");
             _redis.setByKey(4, "OTHER_TRANS_3", "3");
+            // The same prefix in database 3 must stay out of every prefix call on database 4.
+            _redis.setByKey(3, "TRANS_9", "9");
 
-            // A prefix matches only at the start, so OTHER_TRANS_3 is left out. The keys are
-            // sorted because their order is not fixed.
+            // A prefix matches only at the start, so OTHER_TRANS_3 is left out, and TRANS_9 is
+            // left out because it lives in database 3. The keys are sorted because their order is
+            // not fixed.
             Assert.Equal(new[] { "TRANS_1", "TRANS_2" }, _redis.getAllkeyByPattern(4, "TRANS_").OrderBy(k => k));
             // the regex form takes a glob as given, with no "*" added
             Assert.Equal(new[] { "OTHER_TRANS_3" }, _redis.getAllkeyByPatternRegex(4, "*_TRANS_?"));
+            // "TRANS_?" would also match TRANS_9, but only database 4 is searched.
+            Assert.Equal(new[] { "TRANS_1", "TRANS_2" }, _redis.getAllkeyByPatternRegex(4, "TRANS_?").OrderBy(k => k));
             // Used as a glob, "TRANS_" matches only a key named exactly TRANS_, and there is none.
             Assert.Empty(_redis.getAllkeyByPatternRegex(4, "TRANS_"));
 
@@ -87,10 +93,20 @@
             // A null time-to-live means the key has no expiry, so only keys that start with the
             // prefix were given one.
             Assert.Null(_redis.redis.GetDatabase(4).KeyTimeToLive("OTHER_TRANS_3"));
+            // TRANS_9 starts with the prefix too, but it is in database 3 and keeps no expiry.
+            Assert.Null(_redis.redis.GetDatabase(3).KeyTimeToLive("TRANS_9"));
 
             _redis.delAllkeyByPattern(4, "TRANS_");
-            // An empty prefix lists every key left in the database.
+            // An empty prefix lists every key left in the database, so TRANS_9 from database 3
+            // does not appear.
             Assert.Equal(new[] { "OTHER_TRANS_3" }, _redis.getAllkeyByPattern(4, ""));
+
+            // The delete on database 4 leaves the matching key in database 3 as it was, and
+            // writes nothing else there.
+            Assert.True(_redis.existsByKey(3, "TRANS_9"));
+            Assert.Equal("9", _redis.getByKey(3, "TRANS_9"));
+            Assert.Equal(new[] { "TRANS_9" }, _redis.getAllkeyByPattern(3, "TRANS_"));
+            Assert.Equal(1, _redis.getSizeDatabase(3));
         }
 
         [Fact]
